The announcement check copes badly when something goes wrong. A saved last-check date that cannot be read aborts the whole check, so the player gets neither announcement nor special offer. Failed, canceled and empty fetches are logged misleadingly, and the manager can report an announcement as ready when it holds none. The check should survive a bad date, log each outcome distinctly, and report readiness truthfully.

The saved check date goes straight from PlayerPrefs into DateTime.Parse with the invariant culture. The default only helps when the key is absent; a present but unreadable string makes Parse throw. That ends the coroutine before it reaches the decision about whether a check is due, so ShowAnnouncement is never called. Nothing on that path replaces the stored string, so the next call probably fails the same way. TitleMenu starts this through AnnouncementManager.Shared.GetAnnouncement() and gets no result back to react to.

The second weak spot is how the finished task is judged. Faulted and canceled share one branch that logs "No Parse announcements found" plus task.Exception. For a fault that sounds like an empty backend, and for a cancellation the exception is null, so the line says nothing about what happened. A task that completes with a null result goes the other way: it logs "Got announcement from Parse! " followed by nothing and sets announcementAvailable to true. The failure branch also never resets that flag, so a success followed by a failed check leaves it true while announcement is null.

For the date I prefer TryParse with DateTimeStyles.None, which reads every string that Parse reads today, and DEFAULT_ANNOUNCEMENT_TIME as the fallback, since that is already what a missing key means. Wrapping the parse in a catch would do the same with more noise. Skipping the check on a bad date would keep the player stuck. I leave the stored string alone: the warning quotes it, and rewriting saved data here is not needed for the check to go on. For the fetch, I set announcement to null first, let only a non-null result fill it, and derive announcementAvailable from it once at the end, so the two cannot drift apart. Faults and cancellations become warnings rather than errors, because being offline is an ordinary condition for a game.

Take a saved "25/12/2023 10:00:00". The invariant culture reads 25 as the month, so today a FormatException ends the routine. With the fallback, lastCheckDate becomes the default from the year 2000, a warning names the bad string, and far more than 20 hours have elapsed, so the shown count decides. A saved "12/25/2023 10:00:00" gives the same date before and after. For a task that completes with null, readiness is true today and becomes false, with the log saying that no announcements were found.

ShowAnnouncement is still called after every outcome, and a null announcement still leads to the special offer, so the comment there only needs to cover the empty case too. Tests should pin down that an unreadable or empty saved date does not stop the check, that a valid one yields the same instant as now, and that readiness is true only for a non-null result, including a failure that follows a success. The fault message should carry the underlying cause as well as the full exception, so the stack trace remains in the log.

@@ -74,7 +74,15 @@
             yield return null;
         }
         
-        var lastCheckDate = DateTime.Parse(PlayerPrefs.GetString(LAST_ANNOUNCEMENT_TIME, DEFAULT_ANNOUNCEMENT_TIME), CultureInfo.InvariantCulture).ToUniversalTime();
+        string savedCheckDate = PlayerPrefs.GetString(LAST_ANNOUNCEMENT_TIME, DEFAULT_ANNOUNCEMENT_TIME);
+        DateTime lastCheckDate;
+        if (!DateTime.TryParse(savedCheckDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastCheckDate))
+        {
+            // An unreadable saved date is treated like a missing one, so it cannot end the check.
+            Debug.LogWarning($"Cannot read saved announcement check date '{savedCheckDate}', using {DEFAULT_ANNOUNCEMENT_TIME}");
+            lastCheckDate = DateTime.Parse(DEFAULT_ANNOUNCEMENT_TIME, CultureInfo.InvariantCulture);
+        }
+        lastCheckDate = lastCheckDate.ToUniversalTime();
 
         // Reads as (shown < 3 and more than 20 hours elapsed) or debugging. Example: shown 2
         // times, last check 21 hours ago, so the check runs; shown 3 times, it is skipped unless
@@ -109,19 +117,28 @@
             yield return null;
         }
 
-        // A faulted or canceled fetch leaves announcement null, which makes ShowAnnouncement show
-        // the special offer instead.
-        if (!task.IsFaulted && !task.IsCanceled)
+        // A faulted, canceled or empty fetch leaves announcement null, which makes
+        // ShowAnnouncement show the special offer instead.
+        announcement = null;
+        if (task.IsFaulted)
         {
-            announcement = task.Result;
-            announcementAvailable = true;
-            Debug.Log("Got announcement from Parse! " + announcement);
+            // The underlying cause comes first; the full exception keeps the stack trace.
+            Debug.LogWarning($"Parse announcement check failed: {task.Exception.GetBaseException().Message}\n{task.Exception}");
+        }
+        else if (task.IsCanceled)
+        {
+            Debug.LogWarning("Parse announcement check was canceled");
+        }
+        else if (task.Result == null)
+        {
+            Debug.Log("No Parse announcements found");
         }
         else
         {
-            announcement = null;
-			Debug.Log("No Parse announcements found " + task.Exception);
-		}
+            announcement = task.Result;
+            Debug.Log("Got announcement from Parse! " + announcement);
+        }
+        announcementAvailable = announcement != null;
 
         ShowAnnouncement();
         yield break;
